In metric regions, DistanceBox shows lengths just short of a unit boundary in the wrong unit, such as "100 cm" for 0.999999 m or "0 m" just below 1 µm. These should read "1 m" and "1 µm", so that equal-looking lengths display alike.

In metric regions the box converts the stored value to metres and uses that raw number to choose between km, m, cm, mm and µm. Rounding to three decimals only happens afterwards, once the unit is fixed. A length slightly under a boundary therefore gets the finer unit and is then rounded up to the boundary itself. 0.999999 m fails the test for metres, becomes 99.9999 cm and shows as "100 cm", while exactly 1 m shows as "1 m". The stored value is in idu, so conversion noise can probably produce such near misses even for a length typed in as a round number.

The cure is to choose the unit from the value as the finer unit would display it. Three decimals of a metre, centimetre, millimetre and micrometre are 3, 5, 6 and 9 decimals of a metre, so I round the metre value to the count that matches its own range before the comparisons run. A single tolerance for all boundaries would be shorter, but it would either miss 0.999999 m or be far too coarse for micrometres. Because this metre value only picks the branch and each branch converts again, the number finally shown still comes from the unrounded length, and the comparisons can stay as they are.

With the new lines 0.999999 m rounds to 1 at five decimals, so it takes the metre branch and shows "1 m". 0.99999 m is unchanged by that rounding and still shows "99.999 cm". At the bottom end, 0.0000009996 m falls through to metres today and shows "0 m"; rounded to nine decimals it reaches 0.000001 and shows "1 µm". Zero still ends up as "0 m". The comment on that fallback has to say that the rounded value decides.

Negative lengths behave the same way, since the range is taken from the absolute value and the rounding is symmetric. A value already at or above a boundary cannot be rounded below it, so no length drops to a finer unit. Tests should pin both sides of each boundary, with both signs, under a metric region. ControlHelper creates these boxes with the plain constructor, and nothing changes for it except the text in these near-boundary cases.

@@ -153,13 +153,23 @@
 
             // Metric regions pick the unit by magnitude in metres: km from 1000, m from 1, cm from
             // 0.01, mm from 0.001 and µm from 0.000001. Anything smaller falls back to m. Example:
-            // 0.0235 m shows as "2.35 cm".
+            // 0.0235 m shows as "2.35 cm". The limits apply to the rounded length, so 0.999999 m
+            // shows as "1 m", not "100 cm".
             if (RegionInfo.CurrentRegion.IsMetric)
             {
-                // This metre value only picks the branch. Each branch converts again to the same
-                // metre value before scaling. Example: 0.0005 m is below 0.001 but at least
-                // 0.000001, so it shows as "500 µm".
+                // This metre value only picks the branch. Each branch converts again to the
+                // unrounded metre value before scaling. Example: 0.0005 m is below 0.001 but at
+                // least 0.000001, so it shows as "500 µm".
                 double result = (double)PelbeTro.Utilities.Unit.Convert($"{value}idu", "m", this.DefaultUnit);
+
+                // Every unit is shown with up to 3 decimals. In metres that is 3 decimals for m, 5
+                // for cm, 6 for mm and 9 for µm.
+                double magnitude = System.Math.Abs(result);
+                int decimals = magnitude >= 1.0 ? 3
+                    : magnitude >= 0.01 ? 5
+                    : magnitude >= 0.001 ? 6
+                    : 9;
+                result = System.Math.Round(result, decimals);
                 
 
                 if (System.Math.Abs(result) >= 1000.0)
@@ -203,7 +213,8 @@
                     result = System.Math.Round(result, 3);
                     return result.ToString() + " µm";
                 }
-                // Zero and values under 0.000001 m land here. Example: 0 idu shows as "0 m".
+                // Zero and values that round to less than 0.000001 m land here. Example: 0 idu
+                // shows as "0 m".
                 result = (double)PelbeTro.Utilities.Unit.Convert($"{value}idu", "m", this.DefaultUnit);
 
                 result = System.Math.Round(result, 3);
